Getting the food types for a cashier counter costs more than it needs to, especially when the list is narrowed to types that may or may not go into a set meal. Each such call builds and parses a text filter, collects the unwanted rows separately, and then walks the whole table again to accept changes. A counter with no types assigned also pays for a second table adapter. Make this path cheaper. The results must stay exactly as they are: the same types in the same order, including types whose set meal setting is empty.

The overload that takes EnableAddToSuit first gets the counter's types, then narrows them in memory. It glues the boolean onto a filter string, hands that to table.Select, removes every row that comes back, and finally calls AcceptChanges on the table. The food code calls this overload with a counter row and the flag, probably whenever it assembles what a counter can offer, so the overhead comes back with every such request.

None of that machinery is needed for one boolean test. Select has to parse the expression on each call, evaluate it through the general expression engine and allocate an array for the matches. Only then does the removal loop start. Removing a row from a DataTable already amounts to deleting it and accepting that deletion, so the closing AcceptChanges visits all the surviving rows without having anything to settle. That relies on the adapter delivering rows as unchanged, which is the default for a fill and probably what happens here.

I replace this with a single walk over the rows that reads the column directly and removes a row as soon as it fails the test. The walk goes from the last row to the first, because a removal then only shifts positions already visited. The rows that remain keep their relative order, and the caller still receives the same typed table object that the query filled. Copying the wanted rows into a fresh table would also work, but it would duplicate every kept row, and most of them are probably kept.

The delicate part is an empty value. In a DataTable expression, comparing null with True gives null, not true, so Select does not return such a row and it survives whichever flag is asked for. Reading the typed property instead would throw on a null, and treating null as false would drop rows that are kept today. So the new test checks IsNull first and leaves those rows alone. For the others I use Convert.ToBoolean, which passes a real boolean straight through; the column is probably boolean already, given what it is compared with.

Take a counter whose three types have the values true, false and null, asked for with EnableAddToSuit true. Today the filter text is "EnableAddToSuit <> True", Select returns only the second row, and the first and third remain. In the new walk the third row is skipped as null, the second converts to false and is removed, and the first matches and stays. The result is again the first and third. With false, both versions remove only the first row and keep the second and third.

The other saving is in the overload that finds the counter's types. When the counter has none assigned, it constructs one FoodTypesTableAdapter for the counter query and another for the full list. One local adapter can serve both queries. Both queries are still needed in that case, since only the empty answer to the first shows that the second is wanted. With a null counter there is one adapter and one query, as before. I keep the adapter local to the method instead of holding it on the class, so nothing is shared between calls or threads.

The order of the two steps has to stay as it is. The fallback to every type depends on whether the counter has any types assigned, not on whether any survive the narrowing. A counter whose only type has the value true, asked for with false, must still give an empty table and not the whole list. Because the narrowing continues to run on the finished result of the first overload, that holds.

Tests should pin down the mixed true, false and null case for both flag values, including the order of the rows, along with the counter whose types are all filtered away. A counter with nothing assigned and a null counter should both still yield every type. It is also worth checking that the returned table has no pending changes, as that is what the dropped AcceptChanges guaranteed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Obneza.HsHotelDAL.MealDAL;
 using Obneza.HsHotelDAL.MealDAL.FoodDataSetTableAdapters;
 
@@ -32,8 +33,16 @@
         /// </summary>
         public FoodDataSet.FoodTypesDataTable GetFoodTypes(AreasManageDataSet.CashierCountersRow cashierCounterRow)
         {
-            FoodDataSet.FoodTypesDataTable table = cashierCounterRow == null ? null : new FoodTypesTableAdapter().GetDataByCashierCounterId(cashierCounterRow.Id);
-            return table == null || table.Count == 0 ? new FoodTypesTableAdapter().GetData() : table;
+            FoodTypesTableAdapter adapter = new FoodTypesTableAdapter();
+            if (cashierCounterRow != null)
+            {
+                FoodDataSet.FoodTypesDataTable table = adapter.GetDataByCashierCounterId(cashierCounterRow.Id);
+                if (table.Count > 0)
+                {
+                    return table;
+                }
+            }
+            return adapter.GetData();
         }
 
         /// <summary>
@@ -42,11 +51,7 @@
         public FoodDataSet.FoodTypesDataTable GetFoodTypes(AreasManageDataSet.CashierCountersRow cashierCounterRow, bool EnableAddToSuit)
         {
             FoodDataSet.FoodTypesDataTable table = GetFoodTypes(cashierCounterRow);
-            foreach (FoodDataSet.FoodTypesRow row in table.Select("EnableAddToSuit <> " + EnableAddToSuit))
-            {
-                table.RemoveFoodTypesRow(row);
-            }
-            table.AcceptChanges();
+            RemoveOtherTypes(table, table.Columns["EnableAddToSuit"], EnableAddToSuit);
             return table;
         }
 
@@ -66,5 +71,28 @@
         {
             return new FoodTypesTableAdapter().GetDiscountTypes();
         }
+
+        /// <summary>
+        /// Removes the types whose flag differs from the wanted value, in one pass and without a
+        /// filter expression. A type whose flag is null stays, whichever value is wanted.
+        /// </summary>
+        private static void RemoveOtherTypes(FoodDataSet.FoodTypesDataTable table, DataColumn flagColumn, bool wanted)
+        {
+            DataRowCollection rows = table.Rows;
+            // From the end, so that a removal does not shift the rows still to be visited.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = rows[i];
+                if (row.IsNull(flagColumn))
+                {
+                    continue;
+                }
+                if (Convert.ToBoolean(row[flagColumn]) != wanted)
+                {
+                    // Removing accepts the deletion too; the table needs no AcceptChanges.
+                    rows.Remove(row);
+                }
+            }
+        }
     }
 }
